The names of the elements and attributes in the UI definition file are kept in two forms inside this class. There is a shared set of keys, and the load and save code repeats the same names as plain strings. A comment even warns that renaming a key means changing those strings too. A slip between the two would make a file save under one name and load under another, with no error. Each name should be stated once, with loading and saving both relying on it. The file format and all results must stay exactly as they are.

The class already has a place for the names in the file format, the nested Key class, but its own summary admits that the loader and the writers do not use it. FromStream compares reader.Name with strings such as "macros" and "tool_bars", and the writers pass strings such as "extend_rhino_menus" and "major_ver". The summary leaves it to whoever renames a key to find the copies by hand. That warning describes a duplication that can simply go away.

The danger is that a mismatch is quiet. The tool bar group collection already starts its element with RuiFile.Key.ToolBarGroups, while the loader matches the literal "tool_bar_groups". Suppose someone altered that key to "groups". The group section would then be written as groups, the loader would find no case for it, and unrecognised elements are only advanced one node at a time. The groups would be missing after a reload, and nothing in that switch would complain.

So I want every format name in the load and save code of this class to come from Key. In FromStream that means the eight section labels. On the save side it means the two menu sections, the scripts element, the root element name, its attributes and the sidebar attribute. With the same key on both sides, the altered tool bar group name in my example would still match on loading.

The other direction, dropping the keys and keeping the strings, does not work, because the tool bar group collection depends on RuiFile.Key.ToolBarGroups. I also considered one table of sections that drives both loading and saving. The sections are not uniform enough for that: scripts is plain text read through GetTextValue and written with WriteElementString, both menu collections need their element name passed in, and the others are called without one. A table would need special cases and would hide a switch that is easy to read today. Swapping the names alone removes the duplication and leaves the control flow as it is.

The output must not move by a single character, since saved files rest on it. The present summary says the literals have the same values as the keys, and I check each pair rather than trust that. The pairs that deserve care are those whose key is not a plain respelling: PlugInId for "plug_in_guid", DefaultLanguage for "default_language_id", Sidebar for "sidebar_one" and ScriptToRunWhenLoading for "scripts". Order matters as well, so the attributes stay in their present sequence, with the sidebar attribute still between the default language and the dpi scale.

Two inputs show that behaviour holds. When the loader meets a menus element, the present label "menus" sends it to rv.Menus.Parse; with Key.Menus as the label the same text matches and the same parser runs. When a file is saved with majorVersion 5, the root is RhinoUI with major_ver 5 and minor_ver 0 today, and it is the same afterwards, because only the source of the names differs. Version 3 or any other rejected number is still refused before the root element starts, as that check is not touched.

The summary on Key has to change too, since its warning about literals becomes false. I word it to cover this class only. The section collections parse and write their own content, and some of them probably still spell their element names themselves; that has to be checked separately before anyone treats a key as the only copy in the whole program.

A test should pin the format rather than the constants. Saving a file that has a matching sidebar group should give a root with the literal names written out in the expected text, and the same for the extend_rhino_menus, menus and scripts elements. Loading a document that contains all eight sections should fill each matching collection and the script text. Comparing against Key in such a test would prove nothing, because an accidental change of a key would pass unnoticed.

@@ -137,28 +137,28 @@
             {
               switch (reader.Name)
               {
-                case "macros":
+                case Key.Macros:
                   rv.Macros.Parse(reader);
                   break;
-                case "tool_bars":
+                case Key.ToolBars:
                   rv.ToolBars.Parse(reader);
                   break;
-                case "tool_bar_groups":
+                case Key.ToolBarGroups:
                   rv.ToolBarGroups.Parse(reader);
                   break;
-                case "scripts":
+                case Key.ScriptToRunWhenLoading:
                   rv.ScriptToRunWhenLoading = reader.GetTextValue();
                   break;
-                case "menus":
+                case Key.Menus:
                   rv.Menus.Parse(reader);
                   break;
-                case "extend_rhino_menus":
+                case Key.ExtendRhinoMenus:
                   rv.ExtendMenus.Parse(reader);
                   break;
-                case "bitmaps":
+                case Key.Bitmaps:
                   rv.Bitmaps.Parse(reader);
                   break;
-                case "icons":
+                case Key.Icons:
                   rv.Icons.Parse(reader);
                   break;
                 // Unrecognised elements are advanced one node at a time, so the loop walks into
@@ -192,8 +192,8 @@
 
 
     /// <summary>
-    /// Element and attribute names used in the file; FromStream and the writers use literal strings
-    /// with the same values, so renaming a key means changing those literals too.
+    /// Element and attribute names used in the file; the load and save code in this class refers to
+    /// them only through these constants. The values are part of the saved file format.
     /// </summary>
     public static class Key
     {
@@ -398,8 +398,8 @@
       // Sections are always written in this fixed order, while FromStream accepts them in any
       // order.
       WriteRootElement(writer, majorVersion);
-      ExtendMenus.Write(writer, "extend_rhino_menus");
-      Menus.Write(writer, "menus");
+      ExtendMenus.Write(writer, Key.ExtendRhinoMenus);
+      Menus.Write(writer, Key.Menus);
       ToolBarGroups.Write(writer);
       ToolBars.Write(writer);
       Macros.Write(writer);
@@ -409,7 +409,7 @@
       Bitmaps.Write(writer, majorVersion);
       // The scripts element is written even when ScriptToRunWhenLoading is null, in which case it
       // is empty.
-      writer.WriteElementString("scripts", ScriptToRunWhenLoading);
+      writer.WriteElementString(Key.ScriptToRunWhenLoading, ScriptToRunWhenLoading);
       return WriteResult.Success;
     }
 
@@ -421,16 +421,16 @@
 
       // The root element stays open here; the section writers add children under it, and
       // WriteEndDocument closes it.
-      writer.WriteStartElement("RhinoUI");
-      writer.WriteAttributeValue("major_ver", majorVersion);
+      writer.WriteStartElement(Key.Root);
+      writer.WriteAttributeValue(Key.MajorVer, majorVersion);
       // minor_ver is always written as 0, whatever MinorVersion was read.
-      writer.WriteAttributeValue("minor_ver", 0);
-      writer.WriteAttributeValue("guid", Id);
-      writer.WriteAttributeValue("plug_in_guid", PlugInId);
-      writer.WriteAttributeValue("localize", this.Localize);
-      writer.WriteAttributeValue("default_language_id", DefaultLocale);
+      writer.WriteAttributeValue(Key.MinorVer, 0);
+      writer.WriteAttributeValue(Key.Guid, Id);
+      writer.WriteAttributeValue(Key.PlugInId, PlugInId);
+      writer.WriteAttributeValue(Key.Localize, this.Localize);
+      writer.WriteAttributeValue(Key.DefaultLanguage, DefaultLocale);
       WriteSideBarAttribute(writer);
-      writer.WriteAttributeValue("dpi_scale", GetDpiScale());
+      writer.WriteAttributeValue(Key.DpiScale, GetDpiScale());
     }
 
     private void WriteSideBarAttribute(XmlWriter writer)
@@ -443,7 +443,7 @@
       // an id with no matching group is dropped on save.
       ToolBarGroups.Collection.TryGetValue(this.SideBar, out grp);
       if (grp != null)
-        writer.WriteAttributeValue("sidebar_one", SideBar);
+        writer.WriteAttributeValue(Key.Sidebar, SideBar);
     }
 
     private static int GetDpiScale()
